In the collection screen, shard progress towards a fragment exists only as small text in the wallet pills and the detail panel. A fragment's card in the grid shows how many fragments are owned and nothing about shards, so players must select each one to see how close the next is. Show the progress and a small rarity-coloured bar on the fragment cards, and add the same bar to the wallet pills and the detail panel. Existing texts stay as they are, and shop, event and enlarged art must not gain a bar.

Shard progress is already a known quantity in this screen, but it only ever appears as text. The wallet builds a label from `menu.shards.progress` with the shard count and a literal 10. The detail panel appends the same text to the owned count when `Shards.OfFragment` returns something for the entry's id. Nothing turns those two numbers into a shape that can be read at a glance.

The card in the grid is the weaker spot. Its `itemQuantity` label is "×" followed by the resource count, or blank for anything that is not a resource, and it carries no shard information. With two epic fragments and four epic shards, the card says "×2". The player learns about the four shards only by selecting the card and reading the panel, one fragment at a time.

What I want is one small meter, built in one way and used in the three places where shard progress makes sense: the wallet pill, the grid card and the detail panel. On the card it needs the progress text beside it, because there is none today. In the other two places the text exists already, so the bar simply joins it and the wording stays put.

The obvious alternative is to draw the bar inside `FillCollectionArt`, in the branch that loads the fragment texture, since card art and detail art both go through that method. I reject that. The shop, the profile and the event offers call `FillCollectionArt` as well, for things on sale or on offer, and the enlarged collection art uses it too. A bar showing the player's own shards on top of a shop offer would be misleading. So the overlay belongs to the code that builds the card, after the quantity is set, and the art method keeps drawing only art.

Another option is to append the progress to the `itemQuantity` text. That is a shorter change, but it mixes a count of fragments with a count of shards in a label that is probably sized for something like "×1,234", and it still gives no visual sense of progress. A separate strip at the bottom of the art host keeps the two numbers apart.

The condition for showing a meter has to be the same on the card and in the panel. The panel currently asks whether `Shards.OfFragment(entry.id)` is null, inside a branch that already knows the entry is a resource. I put the full condition into one predicate: no skin, a resource, and a fragment known to `Shards`. The panel text then uses that predicate too. On that line it gives the same answer as before, because skins have left the method by then and the surrounding conditional has established the resource.

The target of 10 is written out in both existing texts. With a bar it would also become a divisor, and a bar that fills against a different number than the text states would be worse than having no bar. One constant therefore feeds the texts and the meter. It is still passed to the same format key in the same position, so the wallet and panel strings come out as they do now.

For the width I divide the shard count by the target, clamp to the range 0 to 1 and express it as a percentage. Four epic shards give the wallet text its values 4 and 10 under the present lines, with no bar. Under the new lines the text receives the same 4 and 10, and a fill of 40 percent appears beneath the shard row. On the epic card, "×2" stays, and the progress text with the same 40 percent bar appears over the bottom of the art.

The clamp matters at the edges. Zero shards give a fill of zero width and leave just the dark track, which is right: an empty bar tells the player that shards count here. If an account ever holds 12 shards, the text goes on passing 12 and 10 as it does today, while the bar stops at full. The meter takes the count as a float, so the division is not an integer division that would drop every partial value to zero.

The colour follows the fragment's key. `FillCollectionArt` already derives that key by stripping "fragment_" from the id, so "fragment_epic" becomes "epic", and the wallet loops over bare keys. I move the stripping into a small helper used by the art path, the card and the panel, which keeps the texture path identical. An unfamiliar key falls back to a neutral grey, so a fragment type introduced later still gets a usable bar. The wallet sets inline styles for its shard row already, so giving the meter inline size and colour fits the surroundings and does not depend on a style sheet change; a class name is there for later styling.

The detail panel needs more care than the other two. Wallet pills and cards are made afresh on a refresh, so their meters go away with them. The panel's elements are looked up by name and reused, so a meter inserted there would survive into the next selection. I keep a reference to the one in use, take it out at the start of each detail refresh, and insert a new one after `collectionDetailCount` only when the entry qualifies.

That call has to come before the skin branch, because that branch returns early. If it came later, selecting an epic fragment and then moving to a skin would leave the fragment's bar hanging in the skin layout. Holding the element itself is also safer than searching for it by name under the label's parent, since the phone layout may move the label to another container; that is an inference, but the reference costs nothing.

Everything added on the card ignores picking, so the strip over the art does not get in the way of selecting the card. It is positioned absolutely within `itemArt`, so it takes no space from the layout. The meter has a minimum width of 48, which keeps it visible if a parent lays its children out in a row. I still have to check by eye how the strip sits on the fragment picture and how the bar falls beside the count in the panel on a narrow phone.

A test should pin down the fill for 0, 4, 10 and 12 shards as 0, 40, 100 and 100 percent, and confirm that the wallet and panel strings are unchanged. It should check that a fragment card has an `itemShards` label while a chest, a cosmetic and a skin card have none. The most valuable case is the sequence of selections: a fragment, then another fragment, then a skin should leave one meter, one meter and none in the panel. Filling art for a fragment offer in the shop should produce the image alone.

@@ -55,9 +55,10 @@
             }
             if (entry.category == "fragments")
             {
-                // Replace strips every "fragment_" substring, so the id "fragment_epic" loads
-                // "UI/Profile/Fragments/epic", the same texture path the wallet pills use.
-                var fragmentKey = entry.id.Replace("fragment_", "");
+                // The id "fragment_epic" loads "UI/Profile/Fragments/epic", the same texture path
+                // the wallet pills use. Shops and offers draw their art here too, so the shard
+                // meter is added by the collection screen itself and never in this method.
+                var fragmentKey = CollectionFragmentKey(entry.id);
                 var fragmentArt = new Image
                 {
                     image = Resources.Load<Texture2D>("UI/Profile/Fragments/" + fragmentKey),
@@ -111,6 +112,110 @@
             float width = 0f;
             foreach (var character in name) width += character >= 0x2e80 ? 1f : 0.5f;
             return width > 9f;
+        }
+
+        /// <summary>
+        /// Shard count that fills a meter, also passed to every shard progress text so that the
+        /// bar and the text always agree.
+        /// </summary>
+        private const int CollectionShardTarget = 10;
+
+        // The meter now in the detail panel, or null when the shown entry has no shard progress.
+        private VisualElement collectionDetailShardMeter;
+
+        /// <summary>
+        /// Strips every "fragment_" substring, so the id "fragment_epic" gives "epic".
+        /// </summary>
+        private static string CollectionFragmentKey(string id)
+        {
+            return id.Replace("fragment_", "");
+        }
+
+        /// <summary>
+        /// Only resources that Shards knows as a fragment have progress to show. Chests, other
+        /// resources, cosmetics and skins have none.
+        /// </summary>
+        private static bool HasShardProgress(CollectionEntry entry)
+        {
+            return entry.skin == null && entry.resource != null && Shards.OfFragment(entry.id) != null;
+        }
+
+        /// <summary>
+        /// An unknown key gets a neutral grey, so a new fragment type still has a readable meter.
+        /// </summary>
+        private static Color ShardMeterColor(string fragmentKey)
+        {
+            switch (fragmentKey)
+            {
+                case "rare": return new Color(0.33f, 0.64f, 0.98f);
+                case "epic": return new Color(0.72f, 0.42f, 0.96f);
+                case "legendary": return new Color(0.98f, 0.74f, 0.26f);
+                default: return new Color(0.8f, 0.8f, 0.8f);
+            }
+        }
+
+        /// <summary>
+        /// Builds a thin bar filled in proportion to CollectionShardTarget. No shards leave the
+        /// bare track, and any count past the target stays at a full bar.
+        /// </summary>
+        private static VisualElement CollectionShardMeter(string fragmentKey, float shards)
+        {
+            var track = new VisualElement { pickingMode = PickingMode.Ignore };
+            track.AddToClassList("collection-shard-meter");
+            track.style.height = 4f;
+            // Keeps the bar visible in a parent that lays its children out in a row.
+            track.style.minWidth = 48f;
+            track.style.flexShrink = 0f;
+            track.style.overflow = Overflow.Hidden;
+            track.style.backgroundColor = new Color(0f, 0f, 0f, 0.45f);
+            track.style.borderTopLeftRadius = 2f;
+            track.style.borderTopRightRadius = 2f;
+            track.style.borderBottomLeftRadius = 2f;
+            track.style.borderBottomRightRadius = 2f;
+            var fill = new VisualElement { name = "shardMeterFill", pickingMode = PickingMode.Ignore };
+            fill.style.width = new Length(Mathf.Clamp01(shards / CollectionShardTarget) * 100f, LengthUnit.Percent);
+            fill.style.height = new Length(100f, LengthUnit.Percent);
+            fill.style.backgroundColor = ShardMeterColor(fragmentKey);
+            track.Add(fill);
+            return track;
+        }
+
+        /// <summary>
+        /// Lays the progress text and its meter over the bottom of a fragment card's art. Cards
+        /// without shard progress are left alone.
+        /// </summary>
+        private void AddCardShardProgress(VisualElement art, CollectionEntry entry)
+        {
+            if (!HasShardProgress(entry)) return;
+            var shards = ShardCount(entry.id);
+            var strip = new VisualElement { pickingMode = PickingMode.Ignore };
+            strip.AddToClassList("collection-card-shards");
+            strip.style.position = Position.Absolute;
+            strip.style.left = 8f;
+            strip.style.right = 8f;
+            strip.style.bottom = 4f;
+            var label = new Label(RiftText.Get("menu.shards.progress", shards, CollectionShardTarget)) { name = "itemShards", pickingMode = PickingMode.Ignore };
+            label.AddToClassList("fragment-caption");
+            label.style.fontSize = PhoneLayout.FontSize(12);
+            label.style.unityTextAlign = TextAnchor.MiddleCenter;
+            strip.Add(label);
+            strip.Add(CollectionShardMeter(CollectionFragmentKey(entry.id), shards));
+            art.Add(strip);
+        }
+
+        /// <summary>
+        /// The detail panel is reused between selections, so the previous meter is always taken
+        /// out first and a new one goes in right after the count only for fragments.
+        /// </summary>
+        private void RefreshDetailShardMeter(CollectionEntry entry)
+        {
+            collectionDetailShardMeter?.RemoveFromHierarchy();
+            collectionDetailShardMeter = null;
+            if (!HasShardProgress(entry)) return;
+            var count = Find<Label>("collectionDetailCount");
+            collectionDetailShardMeter = CollectionShardMeter(CollectionFragmentKey(entry.id), ShardCount(entry.id));
+            collectionDetailShardMeter.style.marginTop = 4f;
+            count.parent.Insert(count.parent.IndexOf(count) + 1, collectionDetailShardMeter);
         }
 
         /// <summary>
@@ -180,8 +285,9 @@
                 var wordLabel = new Label(RiftText.Get("content.ui.fragments_lower"));
                 wordLabel.AddToClassList("fragment-caption");
                 copy.Add(wordLabel);
-                // Shows shard progress for "shard_" plus the key against a fixed target of 10.
-                var progress = new Label(RiftText.Get("menu.shards.progress", Shards.Count(account.Progress, "shard_" + key), 10)) { name = "fragmentShards_" + key };
+                // Shows shard progress for "shard_" plus the key against the fixed shard target.
+                var shards = Shards.Count(account.Progress, "shard_" + key);
+                var progress = new Label(RiftText.Get("menu.shards.progress", shards, CollectionShardTarget)) { name = "fragmentShards_" + key };
                 progress.AddToClassList("fragment-caption");
                 progress.style.fontSize = PhoneLayout.FontSize(12);
                 progress.style.opacity = 0.8f;
@@ -199,6 +305,9 @@
                 shardRow.Add(shardCoin);
                 shardRow.Add(progress);
                 copy.Add(shardRow);
+                var shardMeter = CollectionShardMeter(key, shards);
+                shardMeter.style.marginTop = 2f;
+                copy.Add(shardMeter);
                 pill.Add(copy);
                 // N0 in RiftText.Culture gives a whole number with group separators, e.g. 1234
                 // becomes "1,234" in an English culture.
@@ -259,6 +368,8 @@
                 SetRarity(card.Q<Label>("itemRarity"), entry.rarity);
                 // Only resources show a quantity, e.g. "×1,234"; other cards leave it blank.
                 card.Q<Label>("itemQuantity").text = entry.resource == null ? "" : "×" + ResourceCount(entry).ToString("N0", RiftText.Culture);
+                // Fragments also show how far the next one is, without having to be selected.
+                AddCardShardProgress(card.Q<VisualElement>("itemArt"), entry);
                 // Resources always read as owned. Skins go selected, then free for base looks,
                 // crafted, uncrafted if craftable, else locked. Other items go equipped, obtained,
                 // else locked.
@@ -280,6 +391,9 @@
             var entry = collectionItem;
             if (entry == null) return;
             Find<VisualElement>("collectionDetail").EnableInClassList("collection-detail-resource", entry.skin == null && entry.resource != null);
+            // Runs before the skin branch returns, so a fragment's meter never stays behind in the
+            // skin layout.
+            RefreshDetailShardMeter(entry);
             // Skins use their own detail layout and skip all the fields below.
             if (entry.skin != null) { RefreshSkinDetail(entry); PhoneCollectionDetail(entry); return; }
             Find<Button>("collectionSource").EnableInClassList("is-hidden", false);
@@ -291,10 +405,9 @@
             SetRarity(Find<Label>("collectionDetailRarity"), entry.rarity);
             Find<Label>("collectionDetailDescription").text = entry.description;
             Find<Label>("collectionDetailCount").EnableInClassList("is-hidden", entry.resource == null);
-            // Resources show their owned count, plus shard progress out of 10 when
-            // Shards.OfFragment finds a fragment for the id. Cosmetics show only whether they are
-            // owned.
-            Find<Label>("collectionDetailCount").text = entry.resource != null ? RiftText.Get("content.collection.owned_count", ResourceCount(entry).ToString("N0", RiftText.Culture)) + (Shards.OfFragment(entry.id) == null ? "" : " · " + RiftText.Get("menu.shards.progress", ShardCount(entry.id), 10)) : CollectionOwned(entry) ? RiftText.Get("content.ui.available") : RiftText.Get("content.ui.not_yet_owned");
+            // Resources show their owned count, plus shard progress towards the shard target when
+            // HasShardProgress accepts the entry. Cosmetics show only whether they are owned.
+            Find<Label>("collectionDetailCount").text = entry.resource != null ? RiftText.Get("content.collection.owned_count", ResourceCount(entry).ToString("N0", RiftText.Culture)) + (HasShardProgress(entry) ? " · " + RiftText.Get("menu.shards.progress", ShardCount(entry.id), CollectionShardTarget) : "") : CollectionOwned(entry) ? RiftText.Get("content.ui.available") : RiftText.Get("content.ui.not_yet_owned");
             var apply = Find<Button>("collectionApply");
             var equipped = CollectionEquipped(entry);
             // An entry counts as an openable chest when ChestLoot has a quality for its id. This
